Reading a search information XML string gives no hint when something in it is missing or ignored. A string that cannot be parsed just yields nulls. A missing attribute or section looks the same as one that was never meant to be there, and extra search conditions after the first are dropped silently. Code that uses the reader should be able to ask, after construction, what could not be read or was left out, in readable Japanese text that says where the gap is. Everything the reader returns today must stay the same, and incomplete input must still not throw.

The reader does all its work in the constructor and tolerates almost anything. That tolerance is sensible for stored search data, but it comes at a price: every kind of incompleteness collapses into a null or an empty list, and the cause is gone by the time the constructor returns. I want to keep the tolerance and stop losing the cause.

The worst case is the parse step. The bare catch swallows every exception and returns, so a null string, an empty string and a string with one unclosed tag all leave the same null results. The exception knew exactly what went wrong, and for malformed XML its message normally includes a line and position, yet nothing holds on to it.

The milder cases lose information too. Casting an absent attribute to string gives null, for the search method and subject on the root and for searchtype and id on each child. The condition is null both when searchcondition is missing and when it is present but empty. If searchcondition has several children, FirstOrDefault takes the first and the others vanish without a trace. A missing probleminformations element gives an empty list, which is also what an element with no children gives.

So the reader needs one more result: an ordered list of what it noticed while reading. I will call it Issues and expose it as a read-only collection of strings. The backing list is created where the field is declared, so it exists even when the constructor returns early from the catch block. That matters, because the failed parse is the case where a caller most wants to look at it, and a null there would repeat the awkwardness that Informations already has.

I considered throwing on incomplete input, or narrowing the catch so that malformed XML escapes. Either would break today's contract. ProblemInfo builds this reader and copies SearchMethod, OriginalConditionXmlData, Informations and SubjectArea straight across, so an exception there would turn a partly readable record into a failure. A single boolean for success would be cheaper, but it could only describe the parse step and would say nothing about a detail without an id or a second condition that was ignored.

Strings rather than a new issue type seem right for the size of this class. The descriptions are meant for a person, and no code needs to branch on them yet. I write them in Japanese because the documentation on these members is in Japanese, and I leave element and attribute names as they appear in the XML so that they can be searched for in the data. If a caller later needs to tell kinds apart, a typed list could be introduced then.

Four attributes need the same treatment, so a small helper makes sense: it performs the same cast as today, records an entry when the result is null, and returns the value unchanged. An attribute that is present but empty still comes back as an empty string and is not reported, since it was read exactly as written. The helper takes a description of where the attribute belongs, because a note that some id is missing is of little use when there are thirty children. For the children I count from one and put the position in that description.

The condition gets its own helper, since it has three outcomes worth separating: no searchcondition element, an element with no child elements, and more than one child. The first two still return null and the third still returns the first child, so OriginalConditionXmlData keeps its present values. In the third case the entry gives the number of children found, which tells the reader of the message how much was passed over.

Take the input <search/>. Today it parses, SearchMethod, SubjectArea and OriginalConditionXmlData are null, and Informations is an empty list. Afterwards those four results are identical, and Issues holds four entries in reading order: the missing searchmethod attribute, the missing searchcondition element, the missing subject attribute and the missing probleminformations element. For the input <search with no closing bracket, the results are all null before and after, and Issues holds a single entry carrying the parser's own message.

A fuller example is a root with both attributes, a searchcondition containing a and b, and a probleminformations with two children, the second lacking its id. Today the condition is a, there are two details, and the second has a null ID. All of that stays. Issues gains two entries, one saying that searchcondition has 2 children and only the first is read, and one naming the id attribute on the second element. Had that input been complete, with a single condition, the list would be empty.

An entry is an observation, not a verdict. Some stored data may legitimately omit the subject or carry an empty condition, and whether the writer side ever does that still has to be checked. I therefore avoid words like invalid in the property's documentation and do not let the list influence any other result. I also leave child element names alone: the loop accepts any name today, and reporting unexpected ones would mean deciding here what the expected name is.

Catching Exception by type instead of using a bare catch is needed to reach the message, and it still covers whatever XElement.Parse throws for a null or malformed string. The message goes in as a format argument, so braces inside it cannot upset the formatting. The comment above the parse step says that every field stays null on failure, which stops being true once a list exists from the start, so it has to speak of the result fields instead. The comments on missing attributes and on the single kept condition need the same care, and the header should mention the new result.

Tests should pin down that a null string and a malformed one each leave Informations null with exactly one issue, that a complete input leaves the list empty, and that an empty attribute is not reported. They should also compare the existing four properties for incomplete inputs against today's values, check that the extra-condition entry carries the right count, and check that the position in a detail's entry starts at one. Since ProblemInfo does not copy the new list, nothing shows it to a user yet; that can follow separately once someone decides where it belongs.

@@ -4,9 +4,12 @@
  * probleminformations element. All parsing happens in the constructor, and the results are exposed
  * through read-only properties. Each detail keeps its source element and, when a problem info is
  * passed, copies that object's Author and OriginalAuthor. The element and attribute names match
- * those produced by InformationXmlStringWriter, so its output can be read back here.
+ * those produced by InformationXmlStringWriter, so its output can be read back here. Whatever is
+ * missing from the string, or present but not read, is described in Issues; it never changes the
+ * other results.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,6 +43,11 @@
         private string subjectArea;
 
         /// <summary>
+        /// 読み込み中に見つかった不足や読み飛ばしの説明の一覧を取得します。
+        /// </summary>
+        private readonly List<string> issues = new List<string>();
+
+        /// <summary>
         /// InformationXmlStringReader クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="problemInfo">問題情報。</param>
@@ -48,27 +56,24 @@
         {
             XElement xml;
             // Any parse exception, such as from a null or malformed string, makes the constructor
-            // return with every field still null, so Informations is null rather than empty in
-            // that case.
+            // return with the result fields still null, so Informations is null rather than empty
+            // in that case. The message of the exception is then the only issue.
             try
             {
                 xml = XElement.Parse(informationXmlString);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.issues.Add(string.Format("XML 文字列を解析できません。{0}", ex.Message));
                 return;
             }
 
-            // Casting a missing attribute to string yields null, so SearchMethod and SubjectArea
-            // are null when their attributes are absent.
-            this.searchMethod = (string)xml.Attribute("searchmethod");
-            // Only the first child element is kept; the result is null when searchcondition is
-            // missing or has no child elements.
-            this.originalConditionXmlData =
-                xml.Element("searchcondition") == null ?
-                null : xml.Element("searchcondition").Elements().FirstOrDefault();
-
-            this.subjectArea = (string)xml.Attribute("subject");
+            // SearchMethod and SubjectArea are null when their attributes are absent, and each
+            // absence is recorded as an issue.
+            this.searchMethod = this.ReadAttribute(xml, "searchmethod", "ルート要素");
+            this.originalConditionXmlData = this.ReadOriginalCondition(xml);
+
+            this.subjectArea = this.ReadAttribute(xml, "subject", "ルート要素");
             // The list is created before the probleminformations check, so a parsed string without
             // that element gives an empty list, not null.
             this.informations = new ObservableCollection<ProblemInfoDetail>();
@@ -76,16 +81,21 @@
             var informationsElement = xml.Element("probleminformations");
             if (informationsElement == null)
             {
+                this.issues.Add("probleminformations 要素がありません。");
                 return;
             }
 
-            // Every direct child becomes a detail whatever its element name, and a missing
-            // searchtype or id attribute becomes null.
+            // Every direct child becomes a detail whatever its element name. A missing searchtype
+            // or id attribute becomes null and is recorded with the child's 1-based position.
+            var position = 0;
             foreach (var information in informationsElement.Elements())
             {
+                position++;
+                var location = string.Format("probleminformations の {0} 番目の要素", position);
+
                 var info = new ProblemInfoDetail();
-                info.SearchType = (string)information.Attribute("searchtype");
-                info.ID = (string)information.Attribute("id");
+                info.SearchType = this.ReadAttribute(information, "searchtype", location);
+                info.ID = this.ReadAttribute(information, "id", location);
                 info.Element = information;
 
                 if (problemInfo != null)
@@ -130,5 +140,64 @@
             get { return this.subjectArea; }
         }
 
+        /// <summary>
+        /// 読み込み中に見つかった不足や読み飛ばしの説明の一覧を取得します。
+        /// 何も見つからなかった場合は空の一覧です。
+        /// </summary>
+        public ReadOnlyCollection<string> Issues
+        {
+            get { return this.issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 元の検索条件を表す XML 要素を読み込みます。
+        /// </summary>
+        /// <param name="xml">検索情報のルート要素。</param>
+        /// <returns>searchcondition 要素の最初の子要素。存在しない場合は null。</returns>
+        private XElement ReadOriginalCondition(XElement xml)
+        {
+            var conditionElement = xml.Element("searchcondition");
+            if (conditionElement == null)
+            {
+                this.issues.Add("searchcondition 要素がありません。");
+                return null;
+            }
+
+            var conditions = conditionElement.Elements().ToList();
+            if (conditions.Count == 0)
+            {
+                this.issues.Add("searchcondition 要素に子要素がありません。");
+                return null;
+            }
+
+            // Only the first child element is kept, so the others are reported.
+            if (conditions.Count > 1)
+            {
+                this.issues.Add(string.Format(
+                    "searchcondition 要素に子要素が {0} 個あります。最初の要素だけを読み込みます。",
+                    conditions.Count));
+            }
+
+            return conditions[0];
+        }
+
+        /// <summary>
+        /// 属性の値を読み込み、属性がない場合はその旨を記録します。
+        /// </summary>
+        /// <param name="element">属性を持つ要素。</param>
+        /// <param name="name">属性名。</param>
+        /// <param name="location">要素の位置を表す説明。</param>
+        /// <returns>属性の値。属性がない場合は null。</returns>
+        private string ReadAttribute(XElement element, string name, string location)
+        {
+            var value = (string)element.Attribute(name);
+            if (value == null)
+            {
+                this.issues.Add(string.Format("{0}に {1} 属性がありません。", location, name));
+            }
+
+            return value;
+        }
+
     }
 }
